The baseline properties step can report a region's start and end stations, but not which region they belong to. The region's name is already fetched with the other baseline values and then dropped, although the alignment name can be captured. Anyone who needs the region's length must also capture both stations and subtract them. Please let users name a variable to receive the region's name and another to receive its length, the end station minus the start station. Both should be optional, and setups that leave them blank must behave exactly as they do now.

The step asks the runtime for a set of baseline values in a single call, and that call already includes regionName, passed by ref beside regionStartStation and regionEndStation. Once the call succeeds, the block copies values into the variables the user named. For the region it ends with regionStartStation and regionEndStation, and regionName is never handed to SetVariableValue. The header comment agrees: it lists alignment and profile names, but only stations for the region. So the need is not for new data from the runtime; one value arrives and has nowhere to go.

The length is a smaller gap of the same sort. A subassembly that adapts to how long its region is has to spend two variables on stations and then do the subtraction in its own logic. Both stations are at hand right after the call returns true, so a single subtraction there covers it. I take it as end minus start, without forcing it positive. If a region ever came back with its stations reversed, a negative number would say so, whereas an absolute value would hide it.

The alternative would be to ask the runtime for the length as well. That means changing GetBaselinePropertiesDelegate and the matching method on the C3D manager interface, whose signature takes the values by ref, and then everything that implements or supplies them. That is a wide change for a number that follows from two values already fetched. Deriving it inside the success block leaves the call exactly as it is.

Two new string properties, RegionName and RegionLength, follow the pattern of RegionEndStation: a Param of type VarName in the "Postback Result Targets" category, an empty default in the constructor, a trimmed entry in the modified-variable list when not blank, and a write guarded by the same blank check. I place them after the region end station in all of those spots, so the existing targets keep their relative order in the variable list and in the writes. The list entry matters as much as the write, because a variable that is set but not reported would probably mislead whatever relies on that list. The check for at least one target probably rests on the same list, so a step that names only the region's name should pass it; that is worth confirming.

Take a region called North running from 1000.0 to 1250.5, with the variables rgStart and rgEnd named for its stations. Today rgStart receives 1000.0, rgEnd receives 1250.5, and the text North is discarded. With rgName and rgLen also given, those two variables still receive the same numbers, rgName receives North and rgLen receives 250.5. If the two new targets stay blank, the list and the writes contain just what they contain today.

The awkward case is a successful call that leaves a station unset. If regionEndStation is NaN, the present code writes NaN to rgEnd, and the subtraction gives NaN for rgLen too. I prefer that to substituting zero, which would look like a real, empty region. When the call returns false, the whole block is skipped, so neither new target is written, just like the others. A name typed with surrounding spaces is reported trimmed but written as typed, which is how the region stations already behave; I keep the new targets consistent with them rather than give them a rule of their own.

The class is registered through an XmlElement attribute, so its public properties are probably saved with the subassembly. A document saved earlier would have no entry for the two new ones, and the constructor's empty strings should then stand, which means nothing extra is written. The header comment also needs correcting, since it says every value is fetched, and the length is derived.

A test should use a stub runtime that returns North, 1000.0 and 1250.5. It should check that the name and 250.5 reach the chosen variables, that the modified list ends with those two names after the region stations, that blank targets cause no additional writes, and that a NaN station yields a NaN length.

@@ -1,8 +1,9 @@
 /*
  * Copies properties of the current baseline into subassembly variables named by the user. These
- * are the alignment and profile names, the alignment, profile and region start and end stations,
- * and the profile minimum and maximum elevations. GetGeometry fetches them all in one call to the
- * runtime's GetBaselineProperties delegate. This happens only outside Preview mode and only once
+ * are the alignment, profile and region names, the alignment, profile and region start and end
+ * stations, the region length, and the profile minimum and maximum elevations. GetGeometry fetches
+ * them in one call to the runtime's GetBaselineProperties delegate, except for the region length,
+ * which it derives from the region stations. This happens only outside Preview mode and only once
  * the reference-point lookup reports hasRun, and only targets with a non-blank name are written.
  * The base class then builds the geometry, and its virtual points are retyped as
  * variable-modifying flow points. FindErrors requires at least one target name.
@@ -48,6 +49,8 @@
             this.ProfileMinElevation = string.Empty;
             this.RegionStartStation = string.Empty;
             this.RegionEndStation = string.Empty;
+            this.RegionName = string.Empty;
+            this.RegionLength = string.Empty;
         }
 
         #endregion
@@ -95,6 +98,18 @@
 
         [Param("Region End Station", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string RegionEndStation { get; set; }
+
+        /// <summary>
+        /// Receives the region's name as text, from the same delegate call as its stations.
+        /// </summary>
+        [Param("Region Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string RegionName { get; set; }
+
+        /// <summary>
+        /// Receives the region end station minus the region start station, as a double.
+        /// </summary>
+        [Param("Region Length", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string RegionLength { get; set; }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode() { return GeometryTypeCodeEnum.GetBaselineProperties; }
 
@@ -127,6 +142,10 @@
                 vars.Add(this.RegionStartStation.Trim());
             if (!string.IsNullOrWhiteSpace(this.RegionEndStation))
                 vars.Add(this.RegionEndStation.Trim());
+            if (!string.IsNullOrWhiteSpace(this.RegionName))
+                vars.Add(this.RegionName.Trim());
+            if (!string.IsNullOrWhiteSpace(this.RegionLength))
+                vars.Add(this.RegionLength.Trim());
 
             return vars;
         }
@@ -183,6 +202,10 @@
                     ref profileName, ref profileStartStation, ref profileEndStation, ref profileMinElevation, ref profileMaxElevation,
                      ref regionName, ref regionStartStation, ref regionEndStation))
                 {
+
+                    // The delegate has no length of its own, so it is taken from the two region
+                    // stations. It is NaN if either station is NaN.
+                    var regionLength = regionEndStation - regionStartStation;
 
                     //Set variables
                     if (!string.IsNullOrWhiteSpace(this.AlignmentName))
@@ -210,6 +233,10 @@
                         SaRtUtils.SetVariableValue()(this.RegionStartStation, regionStartStation, GetParentSubassembly());
                     if (!string.IsNullOrWhiteSpace(this.RegionEndStation))
                         SaRtUtils.SetVariableValue()(this.RegionEndStation, regionEndStation, GetParentSubassembly());
+                    if (!string.IsNullOrWhiteSpace(this.RegionName))
+                        SaRtUtils.SetVariableValue()(this.RegionName, regionName, GetParentSubassembly());
+                    if (!string.IsNullOrWhiteSpace(this.RegionLength))
+                        SaRtUtils.SetVariableValue()(this.RegionLength, regionLength, GetParentSubassembly());
                 }
             }
 
